RunBasicChecks gives every result its message ID as the key, so all results that share a message ID come back with the same key. A check that raises the same message in several verses, or twice in one verse, returns entries that cannot be told apart by key, and a list that relies on keys can mix up or lose rows. Every result of one run should have its own key, one that does not depend on unrelated results elsewhere in the list. The key will therefore no longer be the bare message ID. Verse references, messages and the order of the results stay as they are.

RunBasicChecks runs the chosen checks over the books and turns each item it gets back into a CheckResult. The key of that object is item.MessageID.ToString() and nothing more. The verse reference and the message text go into their own fields, but neither has any part in the key. So the key can only be as distinct as the message IDs are, and nothing in the method makes those differ from one item to the next.

A message ID, going by its name, probably says which message was raised rather than which occurrence of it. A check that finds the same fault in ten verses would then hand back ten results with one key. Even without settling what the IDs look like, the weakness stands in the projection itself: two items with equal IDs always get equal keys, whatever verse they belong to. A field called key on a list entry should identify the entry.

Take three items with the ID RepeatedWord, two of them at a reference that prints as MAT 3:4 and one at MAT 5:1. Today all three come out with the key RepeatedWord. With the new key they become RepeatedWord|MAT 3:4|0, RepeatedWord|MAT 3:4|1 and RepeatedWord|MAT 5:1|0. An item with the ID MissingQuote and no reference has the key MissingQuote now and gets MissingQuote||0, while its verseRef field stays null as before.

The simplest cure would be the position in the list. That is unique, but it says nothing about the result: when a user corrects one fault and runs the checks again, every later entry moves up and takes over the key of its neighbour. Building the key from the message ID and the verse reference ties it to what the result is about. Correcting something in another verse then leaves the key alone, which is what a list needs if it is to keep a selection or a row's state over a second run.

ID and reference are still not enough, because one verse can hold the same fault twice. I therefore count, per pair of ID and reference, how many results came earlier in this list, and close the key with that number. It is always there, even for the first result, and that makes uniqueness easy to argue. The count contains no separator, so the last bar always divides it from the rest. Two keys are equal only if the part before that bar and the count are both equal, and the count goes up each time the same first part returns. This holds even if an ID or a reference should contain a bar itself, since the dictionary is indexed by the joined text.

There is one limit I accept. If two equal faults stand in the same verse and the first is corrected, the second takes over the number 0. Putting the message text in the key would help only where the texts differ, and it would make keys long and probably dependent on the interface language. I prefer the short form and leave the text in its own field.

The counting has state, so I would rather not hide it in a Select lambda whose correctness depends on being enumerated exactly once. A plain foreach that fills a list makes the order of counting obvious and still does all its work inside the lock, as the ToList call does today. The dictionary is created per call, so numbers never carry over from one run to the next. The arguments handed to runner.Run do not change, including the way chapters below 1 become -1.

For callers the visible difference is the content of key. AndroidContentImplementation derives from BaseContentImplementation, and since the signature and the return type stay, it compiles as before. What still has to be checked is whether any consumer reads key as a bare message ID, for instance to group results by kind. Such code would have to take the leading part instead. The summary of RunBasicChecks should describe the key, because its form is now a deliberate promise.

A test should pin down that all keys of a run are distinct when one message occurs in several verses and twice in a single verse, that two runs over unchanged text give the same keys, and that a result without a reference still gets a key while its verseRef stays null. It should also compare verse references, messages and order against the items the runner returns, so that only the key is seen to differ.

@@ -54,6 +54,8 @@
 		/// <summary>
 		/// The results of the named basic checks on the books (of those the project has), in the chapters from firstChapter to lastChapter
 		/// (below 1: all), each check's after a message when its settings are incomplete; the results are recorded in the project.
+		/// No two results of a run have the same key; it is made of the message ID, the verse reference and a count (see CheckResultKey),
+		/// so it does not change when results for other verses come or go.
 		/// </summary>
 		public virtual IEnumerable<CheckResult> RunBasicChecks(string project, string[] checks, string[] books, int firstChapter = -1, int lastChapter = -1)
 		{
@@ -63,13 +65,38 @@
 				var runner = new BasicChecks(scrText, BasicChecks.AvailableChecks.Where(c => (checks ?? new string[0]).Contains(c.CheckName)).ToList());
 				runner.Initialize(true);
 				var bookSet = new BookSet((books ?? new string[0]).Select(Canon.BookIdToNumber).Where(scrText.BooksPresentSet.IsSelected));
-				return runner.Run(bookSet, firstChapter < 1 ? -1 : firstChapter, lastChapter < 1 ? -1 : lastChapter, out bool _).Select(item => new CheckResult
+				var results = new List<CheckResult>();
+				var keyCounts = new Dictionary<string, int>();
+				foreach (var item in runner.Run(bookSet, firstChapter < 1 ? -1 : firstChapter, lastChapter < 1 ? -1 : lastChapter, out bool _))
 				{
-					key = item.MessageID.ToString(),
-					verseRef = item.VerseReference?.ToString(),
-					message = item.Message,
-				}).ToList();
+					string reference = item.VerseReference?.ToString();
+					results.Add(new CheckResult
+					{
+						key = CheckResultKey(keyCounts, item.MessageID.ToString(), reference),
+						verseRef = reference,
+						message = item.Message,
+					});
+				}
+				return results;
 			}
+		}
+
+		/// <summary>
+		/// The key of the next check result of a list: the message ID, the verse reference (empty when the result has none) and how many
+		/// results with the same two came before it, with bars between them. The message ID alone does not do, as the same message can
+		/// come for many verses and more than once for one verse.
+		/// </summary>
+		/// <param name="counts">How many results the list has so far for each message ID and verse reference; this one is added.</param>
+		/// <param name="messageId">The ID of the result's message.</param>
+		/// <param name="reference">The result's verse reference, or null.</param>
+		private static string CheckResultKey(IDictionary<string, int> counts, string messageId, string reference)
+		{
+			string messageAndVerse = messageId + "|" + reference;
+			// Stays 0 for the first result with this message and verse
+			counts.TryGetValue(messageAndVerse, out int earlier);
+			counts[messageAndVerse] = earlier + 1;
+			// The count comes last and is never left out, so that equal keys cannot arise whatever the other parts contain
+			return messageAndVerse + "|" + earlier.ToString();
 		}
 
 		/// <summary>The basic checks, in the order of the checks menu: the name RunBasicChecks takes and the label the user sees.</summary>
